A request sent through the session proxy waits for its reply for as long as the session stays up. If the peer drops the request or never answers while the connection holds, the failure callback never runs, the caller's task hangs, and the pending entry stays in the proxy forever. Callers need a way to set, per proxy, how long a request may wait for its reply, after which the failure callback runs on the proxy's queue just as it does when the session is lost. Without that setting, nothing should change.

Today `SendAsyncRequest` puts a `PendingRequest` into `_pending` under the message's TaskId and sends the message. The entry leaves the dictionary in only three ways. The send fails. `Dispatch` finds a message with the same TaskId and a different type. Or `StateChangedOnQueue` sees the session leave the connected states, and then runs every waiting `Failed` callback. So a connected peer that never replies strands the entry. The caller's `failed` is never invoked, and whatever task it was meant to complete, such as the editor proxy completing its task on failure, stays open.

I want an opt-in timeout on the proxy. It is a nullable `TimeSpan` property whose default of null keeps today's "wait for reply or disconnect" behaviour. Requests sent while it is set get a one-shot `System.Threading.Timer`. When the timer fires it does not touch `_pending` from the timer thread. It enqueues a task on `_taskQueue` with `TaskHelper.Run(...).Enqueue()`, the same way every other callback in this class reaches the queue. That keeps the promise in the doc comments that `failed` runs on the proxy's queue. It also orders the timeout after any reply that was already enqueued, because `Dispatch` runs on the same queue. A reply that got in just before the deadline therefore still wins.

I chose a proxy-wide property over another optional parameter on `SendAsyncRequest`. The method already ends in `IUser user = null`, and callers like the editor proxy pass three positional arguments. A setting on the proxy fits the existing knobs such as `AuthenticationLevel`, and it leaves every call site untouched. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A timer that fires at once would only turn every request into a failure.

The timer lives on `PendingRequest`, with a start method and a stop method. The stop method takes the timer with `Interlocked.Exchange` and disposes it, so calling it twice is harmless. Every path that takes an entry out of `_pending` has to stop the timer. That means the send-failure branch in `SendAsyncRequest`, the reply match in `Dispatch`, and the disconnect loop in `StateChangedOnQueue`. The timeout handler also stops it. Keeping the timer referenced from the entry in `_pending` also keeps it from being collected while the request is outstanding.

The timeout handler is `RequestTimedOutOnQueue`. It removes the entry only if the dictionary still holds the very same `PendingRequest` object, checked with `ReferenceEquals`. This matters because `SendAsyncRequest` overwrites `_pending[id]`, so a reused id could otherwise let an old timer fail a newer request. If the entry is already gone, through a reply, a disconnect or a failed send, the handler does nothing, and `failed` never runs twice. Otherwise it removes the entry, stops the timer and invokes `Failed` with the originating task.

I start the timer before calling `Send`, inside the block that registers the entry. That way no reply can be matched and its stop call missed before the timer exists. If `Send` returns false, the failure branch stops the timer, so the existing immediate `failed` call stays the only one. Messages without a TaskId never enter `_pending` and get no timer. Their behaviour is unchanged: `failed` runs only when the send fails.

A reply that arrives after the timeout finds nothing in `_pending`. It reaches the handlers and dispatchers with `originatingTask` null, just as an unsolicited message does today. I'll say so on the property, because handlers that answer a task from `t` must tolerate null when the timeout is used. The class summary and the `SendAsyncRequest` comment both leave the timeout out of what triggers the failure callbacks, so both need the timeout added.

Take an example with the timeout set to 10 seconds. A request with TaskId 7 is sent and the peer stays connected but silent. Today `_pending` holds 7 indefinitely and `failed` never runs. With the change, after 10 seconds a task runs on the queue, removes 7 and calls `failed(originatingTask)`. If the reply with TaskId 7 arrives after 3 seconds instead, `Dispatch` removes the entry, stops the timer and hands the request's task to the handler, exactly as today. If the session drops at 5 seconds, the disconnect loop stops the timer and runs `failed` once.

Tests should pin down several cases. With no timeout set, a silent peer never triggers `failed`. With a timeout set, `failed` runs exactly once and on the queue. A reply before the deadline suppresses the timeout. A disconnect before the deadline yields a single `failed` call. A reply after the deadline arrives with a null originating task. A zero or negative value is rejected by the setter.

@@ -13,7 +13,8 @@
     /// registered message dispatchers. A request sent with SendAsyncRequest carries its id in its
     /// TaskId; a message that comes back with the same TaskId (and is not itself a request of the same
     /// type) is its reply and reaches the handlers with the request's task as originatingTask. When the
-    /// session is lost, the failure callbacks of the requests still waiting run.
+    /// session is lost, or a request waits longer than RequestTimeout (when set), the failure callbacks
+    /// of those requests run.
     /// </summary>
     public class SessionProxy
     {
@@ -27,6 +28,7 @@
         private int _lastMessageId;
         private bool _attached;
         private bool _connected;
+        private TimeSpan? _requestTimeout;
 
         public SessionProxy(ISession session, ITaskQueue taskQueue)
         {
@@ -42,6 +44,24 @@
 
         /// <summary>Raised by <see cref="OnConnectFailed"/>: the session did not connect in its first attempts (it goes on trying).</summary>
         public event SessionClientEventHandler ConnectFailed;
+
+        /// <summary>
+        /// How long a request sent with SendAsyncRequest waits for its reply before its failure callback
+        /// runs on the proxy's queue; null (the default) waits until the reply comes or the session is lost.
+        /// A reply that arrives after the timeout reaches the handlers without an originating task.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive.");
+                }
+                _requestTimeout = value;
+            }
+        }
 
         public ISession Session
         {
@@ -146,18 +166,27 @@
 
         /// <summary>
         /// Sends a request whose TaskId (from NextMessageId) names it; originatingTask is handed to the
-        /// handler of the reply. If the request cannot be sent, or the session is lost before the reply,
-        /// failed runs with the task on this proxy's queue. The user, when given, is the one the request
-        /// acts for, as in Send(message, user).
+        /// handler of the reply. If the request cannot be sent, the session is lost before the reply, or
+        /// no reply comes within RequestTimeout (when set), failed runs with the task on this proxy's
+        /// queue. The user, when given, is the one the request acts for, as in Send(message, user).
         /// </summary>
         public void SendAsyncRequest(IMessage message, ITask originatingTask, Action<ITask> failed, IUser user = null)
         {
             int? id = GetTaskId(message);
+            PendingRequest request = null;
             if (id.HasValue)
             {
+                request = new PendingRequest(message.GetType(), originatingTask, failed);
                 lock (_pending)
                 {
-                    _pending[id.Value] = new PendingRequest(message.GetType(), originatingTask, failed);
+                    _pending[id.Value] = request;
+                }
+                TimeSpan? timeout = _requestTimeout;
+                if (timeout.HasValue)
+                {
+                    int requestId = id.Value;
+                    PendingRequest timed = request;
+                    request.StartTimer(() => TaskHelper.Run(_taskQueue, () => RequestTimedOutOnQueue(requestId, timed)).Enqueue(), timeout.Value);
                 }
             }
             if (!Send(message))
@@ -168,6 +197,7 @@
                     {
                         _pending.Remove(id.Value);
                     }
+                    request.StopTimer();
                 }
                 if (failed != null)
                 {
@@ -248,6 +278,7 @@
                 }
                 foreach (PendingRequest request in lost)
                 {
+                    request.StopTimer();
                     request.Failed?.Invoke(request.Task);
                 }
                 Disconnected?.Invoke(this);
@@ -267,6 +298,7 @@
                     {
                         _pending.Remove(id.Value);
                         originatingTask = request.Task;
+                        request.StopTimer();
                     }
                 }
             }
@@ -292,8 +324,25 @@
             }
         }
 
+        private void RequestTimedOutOnQueue(int id, PendingRequest request)
+        {
+            lock (_pending)
+            {
+                PendingRequest current;
+                if (!_pending.TryGetValue(id, out current) || !ReferenceEquals(current, request))
+                {
+                    return;
+                }
+                _pending.Remove(id);
+            }
+            request.StopTimer();
+            request.Failed?.Invoke(request.Task);
+        }
+
         private sealed class PendingRequest
         {
+            private Timer _timer;
+
             public PendingRequest(Type requestType, ITask task, Action<ITask> failed)
             {
                 RequestType = requestType;
@@ -304,6 +353,16 @@
             public Type RequestType { get; private set; }
             public ITask Task { get; private set; }
             public Action<ITask> Failed { get; private set; }
+
+            public void StartTimer(Action elapsed, TimeSpan timeout)
+            {
+                _timer = new Timer(_ => elapsed(), null, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
+            public void StopTimer()
+            {
+                Interlocked.Exchange(ref _timer, null)?.Dispose();
+            }
         }
 
         private sealed class DispatcherBinding
